The plane tests spell out the same strings and checks again and again. Every damage command repeats the full "Level/Plane1 damage… 20,31,1" text. Loss of control is checked by reaching into plane 1's Rigidbody each time. The saved money is compared through `PlayerPrefs.GetString("money")` in three tests. This makes the thresholds and amounts, which are what each test is really about, hard to pick out, and a change to the hit point or the money key would have to be made in many places. The tests should read as the amounts and expectations they check, with every assertion kept as strict as today.

The damage tests build their commands by hand. `BodyHitsCountDoubleAndSmokeTheEngineOnce` runs "Level/Plane1 damageBody 50 20,31,1" twice and "Level/Plane1 damageBody 400 20,31,1" once. `WingHitsLoseControlBelowOneHundred` runs the same shape with "damageWing" and the amounts 900 and 1. In each of these commands only the body part and the amount vary. The plane path and the hit point 20,31,1 are fixed. A reader has to look past the repeated text to find the number that decides whether control is lost.

Loss of control is also written the long way: `Get<Rigidbody>("Level/Plane1").useGravity`. It appears once under `Assert.False` and once under `Assert.True` in each of the two damage tests. Both tests damage only plane 1. So the check is always the same, and it answers one question: has plane 1 started to fall?

The third repetition is the money. `Assert.Equal("500000", PlayerPrefs.GetString("money"))` appears in the out-of-control test, the floor test and the last-plane test, and the matching "1000000" line in the last two. Five comparisons read the same key by hand.

I plan to put three small members next to `Clones`, which is already the file's place for such shorthands. `Damage(string part, int amount)` returns `$"Level/Plane1 damage{part} {amount} 20,31,1"`. A read-only `LostControl` property returns the gravity flag of plane 1's Rigidbody. `AssertMoney(string money)` compares against the saved "money" string.

I make `LostControl` an instance member rather than static. It goes through `Get`, which the tests only ever call from instance methods. An instance property works whether `Get` is static or not. `Damage` and `AssertMoney` touch only string formatting, `Assert` and `PlayerPrefs`, so they can be static like `Clones`.

I considered giving `Damage` and `LostControl` a plane parameter. Every damage command and every gravity check in these tests targets plane 1, so a parameter would only bring the path back into each call. I leave the helpers fixed on plane 1 and say so in their summaries. I also keep `AssertMoney` taking the string exactly as stored, such as "500000". That way the comparison stays a string equality, just as it is now, rather than becoming a parse that could hide formatting differences in what is saved.

The commands the scene receives must not change at all. `Damage("Body", 50)` gives "Level/Plane1 damageBody 50 20,31,1", character for character the string the body test passes today. `Damage("Wing", 1)` gives "Level/Plane1 damageWing 1 20,31,1", the same as the current wing command. Interpolating an int prints it with no sign or grouping for these amounts, so 400 and 900 come out as "400" and "900". `Run` receives a single string in each of these calls, which it already accepts, as the one-argument calls elsewhere show. The out-of-control and floor tests still run their other commands with literal strings, since they are not damage commands.

The body test's comment says Arg parses the hit point from "20,31,1". Once the string lives in the helper, that wording would point at text no longer in the test. I move the remark about Arg into the helper's summary. The test comment keeps what it checks: 50 points take 100 from the health, and a wing-smoke copy appears at the hit point. The expected position "(20.00, 31.00, 1.00)" stays literal in the assertion, because it is the observed result and not the input.

No check is dropped or loosened. Every former `useGravity` assertion becomes `Assert.False(LostControl)` or `Assert.True(LostControl)` at the same point. Every money comparison keeps its exact expected string. The health values 900, 800 and 100 and the clone counts remain literal. The level, `returnLevelSelectDialog` and active-object checks in the last-plane test come after the money lines and stay as they are. The thresholds the tests pin down are unchanged. Two hits of 50 leave control. A further 400 loses it. 900 of wing damage leaves exactly 100 health and control. One more point loses control.

@@ -24,6 +24,22 @@
     /// </summary>
     static int Clones(string plane, string name) => Find(plane).transform.Cast<Transform>().Count(t => t.name == name);
 
+    /// <summary>
+    /// Builds the command that damages the body or wing of plane 1 by that amount at the hit point
+    /// 20,31,1, which Arg parses into a position.
+    /// </summary>
+    static string Damage(string part, int amount) => $"Level/Plane1 damage{part} {amount} 20,31,1";
+
+    /// <summary>
+    /// Whether plane 1 has lost control, which shows as gravity acting on its Rigidbody.
+    /// </summary>
+    bool LostControl => Get<Rigidbody>("Level/Plane1").useGravity;
+
+    /// <summary>
+    /// Compares the money saved in PlayerPrefs with the expected string.
+    /// </summary>
+    static void AssertMoney(string money) => Assert.Equal(money, PlayerPrefs.GetString("money"));
+
     [Fact]
     public void PlanesFlyForwardAndJoinTheirLevel()
     {
@@ -44,20 +60,20 @@
     {
         var plane = Get<PlaneHealth>("Level/Plane1");
         // The test expects 50 points of body damage to take 100 from the health (1000 to 900) and
-        // a wing-smoke copy at the hit point, which Arg parses from "20,31,1".
-        Run("Level/Plane1 damageBody 50 20,31,1");
+        // a wing-smoke copy at the hit point.
+        Run(Damage("Body", 50));
         Assert.Equal(900, plane.health);
         Assert.Equal("(20.00, 31.00, 1.00)", Find("Level/Plane1/WingSmoke(Clone)").transform.position.ToString());
         Assert.Equal(1, Clones("Level/Plane1", "Smoke(Clone)"));
 
-        Run("Level/Plane1 damageBody 50 20,31,1");
+        Run(Damage("Body", 50));
         Assert.Equal(800, plane.health);
         Assert.Equal(2, Clones("Level/Plane1", "WingSmoke(Clone)"));
         Assert.Equal(1, Clones("Level/Plane1", "Smoke(Clone)"));
-        Assert.False(Get<Rigidbody>("Level/Plane1").useGravity);
+        Assert.False(LostControl);
 
-        Run("Level/Plane1 damageBody 400 20,31,1");
-        Assert.True(Get<Rigidbody>("Level/Plane1").useGravity);
+        Run(Damage("Body", 400));
+        Assert.True(LostControl);
     }
 
     [Fact]
@@ -65,12 +81,12 @@
     {
         // 900 points of wing damage leave 100 health with no loss of control; the single point
         // below takes the health under 100.
-        Run("Level/Plane1 damageWing 900 20,31,1");
+        Run(Damage("Wing", 900));
         Assert.Equal(100, Get<PlaneHealth>("Level/Plane1").health);
-        Assert.False(Get<Rigidbody>("Level/Plane1").useGravity);
+        Assert.False(LostControl);
 
-        Run("Level/Plane1 damageWing 1 20,31,1");
-        Assert.True(Get<Rigidbody>("Level/Plane1").useGravity);
+        Run(Damage("Wing", 1));
+        Assert.True(LostControl);
     }
 
     [Fact]
@@ -94,7 +110,7 @@
         Assert.DoesNotContain("Explosion", Run("frame"));
         Assert.Null(Find("Level/Plane1"));
         Assert.Contains("Explosion of size 10", Run("frame"));
-        Assert.Equal("500000", PlayerPrefs.GetString("money"));
+        AssertMoney("500000");
     }
 
     [Fact]
@@ -106,24 +122,24 @@
         // The 502 frames also pass the ten-second Invoke, but Frame skips Invokes whose target is
         // destroyed, so only one explosion is logged.
         Assert.Single(log.Split('\n'), line => line.StartsWith("Explosion"));
-        Assert.Equal("500000", PlayerPrefs.GetString("money"));
+        AssertMoney("500000");
 
         Run("Level/Plane2 OnTriggerEnter Floor");
         Assert.Contains("Explosion", Run("frame"));
-        Assert.Equal("1000000", PlayerPrefs.GetString("money"));
+        AssertMoney("1000000");
     }
 
     [Fact]
     public void LastPlaneDownPaysUnlocksNextLevelAndReturnsToLevelSelect()
     {
         Run("Level/Plane1 OnTriggerEnter Floor", "frame");
-        Assert.Equal("500000", PlayerPrefs.GetString("money"));
+        AssertMoney("500000");
         Assert.NotNull(Find("Level"));
 
         // The first frame removes the plane and loads Menu at its end; the second frame runs the
         // menu's Start methods, after which the level select is showing.
         Run("Level/Plane2 OnTriggerEnter Floor", "frame 2");
-        Assert.Equal("1000000", PlayerPrefs.GetString("money"));
+        AssertMoney("1000000");
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.True(Levels.returnLevelSelectDialog);
         Assert.True(Active("Canvas/Levels"));
